Setting the choices of the multi-choice field through its text box is too forgiving in two ways. A line that repeats an earlier choice, even in different case, becomes a second checkbox with the same label. Replacing the choices also leaves the field's default value alone, so a default can still name a choice that no longer exists, and new items would be preselected with a value no box shows. Repeated lines should collapse into one choice, keeping the first spelling. Defaults that are no longer among the choices should be dropped before the field is saved.

Today the MemoData setter stores the raw text and clears Choices. It then splits the text on '\n', trims each piece, and adds every non-empty piece to Choices. Finally it calls UpdateInternal. Nothing checks whether a line was already added. The text "Red\nBlue\nRed" gives Choices {"Red", "Blue", "Red"}, and "Red\nred" gives {"Red", "red"}. The field editor passes its text box straight into MemoData, so whatever a user types is saved this way. The check box control then renders one box per entry, which shows two boxes a user cannot tell apart, or two that differ only in case.

The second gap is the default value. The setter deliberately replaces the choices rather than appending to them, but DefaultValue is never looked at. Suppose the field has default ";#Green;#Red;#" and the user rewrites the text to "Red\nBlue". The saved field then lists Red and Blue and still carries Green as a default. New items would start with a value that none of the rendered boxes represents. A multi-choice default is stored as entries separated by ";#", usually wrapped as ";#A;#B;#", and sometimes as a single bare value such as "Red". The fix has to read both forms.

I want to pull the line handling out of the setter into a private helper that turns the text into a clean list of choices. The setter then only stores the raw text, clears Choices, adds that list, prunes the default against it, and saves. The helper keeps the existing rules: split on '\n', trim so the '\r' of CRLF input disappears, skip blank lines. It adds one more rule: a line equal to one already kept is skipped. Because the helper returns the final list, the default pruning can compare against exactly what ends up in Choices, without reading the collection back.

For the duplicate test I use a static StringComparer.OrdinalIgnoreCase held next to propertyNames. It gets a short summary saying lines differing only in case count as one choice. Case-insensitive matching is the point here, because "Red" and "red" are indistinguishable to anyone ticking boxes. The first spelling wins, because that is the one the user wrote first and most likely meant. The check is a plain loop over the kept list rather than a set. Choice lists are short, and a loop keeps the order and the first spelling without extra types.

The default pruning uses a second private helper. It reads DefaultValue and returns at once if that is null or empty. Otherwise it splits the value on ";#" with StringSplitOptions.RemoveEmptyEntries, which handles both the wrapped form and the bare single value. It keeps every entry that the new choice list contains. Here I use List.Contains, which compares ordinally and case-sensitively. That is deliberate: a stored value has to match the choice text exactly. A default "red" next to the choice "Red" would not preselect anything, so it is treated as gone.

If every entry survives, the helper returns without touching DefaultValue. This matters for the bare form. A default of "Red" with "Red" still among the choices stays exactly "Red" and is not rewritten into ";#Red;#", so a field whose choices did not disturb its default is saved with the same default text as before. If some entries were dropped and others remain, the default becomes ";#" + the kept entries joined by ";#" + ";#", the usual multi-choice form. If nothing remains, DefaultValue is set to null so the field has no default at all, rather than an empty wrapper.

Taking the first example again, "Red\nBlue\nRed" gives Choices {"Red", "Blue"} under the new lines. The text " Red \r\nred\r\n\r\nBlue" gives {"Red", "Blue"}: the trim removes spaces and '\r', the blank line is skipped, and "red" is dropped as a repeat of "Red". With default ";#Green;#Red;#" and text "Red\nBlue", the default becomes ";#Red;#". With default "Green" and the same text, it becomes null. With default "Red" it stays "Red".

The pruning runs before UpdateInternal, so the trimmed default is saved in the same update as the new choices. I expect UpdateInternal to persist the whole field schema, default included, because DefaultValue is a property of the field definition like Choices. Whether UpdateInternal writes everything in one go, the way the existing comment implies for Choices, still has to be checked against its definition. The call order in the setter puts every schema change before it either way.

I keep the raw-text caching exactly as it is. The setter still assigns _MemoData = value first, and the getter still returns that cached text when it is non-empty. After setting "A\na", MemoData reads back "A\na" even though Choices holds only "A". The getter comment already spells out this behaviour for "A\n\nB", so I extend it with the duplicate case rather than leave it implying the text and the choices always line up. The editor reads MemoData back to refill its text box, and it keeps getting what the user typed, as it does now.

I also update the header comment, which describes the setter as replacing Choices with the trimmed non-empty lines and then calling UpdateInternal. That description would be incomplete. It now mentions that repeated lines are skipped regardless of case and that defaults no longer among the choices are dropped. The old inline comments about clearing first and about trimming and skipping blank lines stay true. The trimming comment moves into the parsing helper along with the code it describes. The comment about saving through UpdateInternal stays beside the call.

The helpers need List<string>, so System.Collections.Generic joins the usings. Everything else they call, StringComparer, String.Split with string separators and String.Join, comes from System. DefaultValue is inherited from the SharePoint field base class. No names that other code uses change: MemoData, ToolTip, the constructors, and the custom property methods keep their signatures and behaviour. A null value passed to MemoData still fails on Split as before. The new helper splits the same argument, and the callers always pass text box contents, never null.

I considered comparing defaults case-insensitively as well and rewriting them to the surviving spelling. That would quietly change which value new items receive, and would pick a winner between "red" and "Red" where the user might not expect one. Dropping only exact misses is simpler to explain and never invents a default. I also considered deduplicating inside the getter instead of the setter. That would fix the text but not the saved Choices, and the saved Choices are what the check box control renders.

A test should pin down several things. Setting "Red\nBlue\nRed" and "Red\nred" leaves two and one choices respectively, keeping "Red". CRLF input with blank lines still yields only trimmed, non-empty, unique choices. A default ";#Green;#Red;#" becomes ";#Red;#" after setting "Red\nBlue". A default naming only removed choices becomes null. A bare default "Red" that is still a choice stays "Red" unchanged. The MemoData getter still returns the raw text after a set. The existing ToolTip test is unaffected, since nothing in the ToolTip path changes.

@@ -3,9 +3,12 @@
  * IChoiceField, that keeps one extra setting, ToolTip. ToolTip is stored the same way as in the
  * number fields: as a raw field attribute in compatibility mode, and as a custom property in both
  * modes. MemoData presents Choices as one newline-separated text: reading it joins the choices,
- * and setting it replaces Choices with the trimmed non-empty lines and then calls UpdateInternal.
+ * and setting it replaces Choices with the trimmed non-empty lines, skipping any line that repeats
+ * an earlier one regardless of case, drops default values that are no longer among the choices,
+ * and then calls UpdateInternal.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Permissions;
 
@@ -84,6 +87,12 @@
         /// </summary>
         string[] propertyNames = new string[] { "ToolTip" };
 
+        /// <summary>
+        /// Compares choice lines when MemoData is set; lines that differ only in case count as the
+        /// same choice.
+        /// </summary>
+        static readonly StringComparer choiceLineComparer = StringComparer.OrdinalIgnoreCase;
+
         public override BaseFieldControl FieldRenderingControl
         {
             [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
@@ -129,7 +138,8 @@
             get
             {
                 // After a set, the raw text is returned as given; for example, "A\n\nB" comes back
-                // unchanged rather than rebuilt from Choices.
+                // unchanged rather than rebuilt from Choices, and "A\na" comes back as given even
+                // though Choices then holds only "A".
                 if(!string.IsNullOrEmpty(this._MemoData))
                 {
                     return this._MemoData;
@@ -157,19 +167,81 @@
                 // than adding to them.
                 this.Choices.Clear();
 
-                string[] arrTexts = value.Split('\n');
-                for (int i = 0; i < arrTexts.Length; i++)
-                {
-                    // Trimming also drops the '\r' of CRLF lines, and blank lines are skipped.
-                    arrTexts[i] = arrTexts[i].Trim();
-                    if (!string.IsNullOrEmpty(arrTexts[i]))
-                    {
-                        this.Choices.Add(arrTexts[i]);
-                    }
-                }
+                List<string> choiceLines = this.ParseChoiceLines(value);
+                for (int i = 0; i < choiceLines.Count; i++)
+                {
+                    this.Choices.Add(choiceLines[i]);
+                }
+
+                // A default that names a removed choice would preselect a value that no box
+                // shows, so such entries are dropped before saving.
+                this.PruneDefaultValue(choiceLines);
+
                 // The field is saved through UpdateInternal right after Choices is rebuilt.
                 this.UpdateInternal();
             }
         }
+
+        /// <summary>
+        /// Splits MemoData text into the choices to keep, in order of first appearance.
+        /// </summary>
+        private List<string> ParseChoiceLines(String text)
+        {
+            List<string> choiceLines = new List<string>();
+
+            string[] arrTexts = text.Split('\n');
+            for (int i = 0; i < arrTexts.Length; i++)
+            {
+                // Trimming also drops the '\r' of CRLF lines, and blank lines are skipped.
+                string line = arrTexts[i].Trim();
+                if (string.IsNullOrEmpty(line)) continue;
+
+                // A line that repeats an earlier one is skipped; the first spelling is kept.
+                bool seen = false;
+                for (int j = 0; j < choiceLines.Count; j++)
+                {
+                    if (choiceLineComparer.Equals(choiceLines[j], line))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen) choiceLines.Add(line);
+            }
+
+            return choiceLines;
+        }
+
+        /// <summary>
+        /// Removes from DefaultValue every entry that is not exactly one of the given choices.
+        /// A default whose entries all survive is left untouched.
+        /// </summary>
+        private void PruneDefaultValue(List<string> choiceLines)
+        {
+            string defaultValue = this.DefaultValue;
+            if (string.IsNullOrEmpty(defaultValue)) return;
+
+            string[] defaults = defaultValue.Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> kept = new List<string>();
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                // Stored values must match a choice exactly, so case matters here.
+                if (choiceLines.Contains(defaults[i]))
+                {
+                    kept.Add(defaults[i]);
+                }
+            }
+
+            if (kept.Count == defaults.Length) return;
+
+            if (kept.Count == 0)
+            {
+                this.DefaultValue = null;
+            }
+            else
+            {
+                this.DefaultValue = ";#" + String.Join(";#", kept.ToArray()) + ";#";
+            }
+        }
     }
 }
